Community news links can carry the player's ID through the __player_gukey__ token, but nothing about the player's language. An entry whose web page exists in many languages therefore needs a separate url_<locale> tag for each one, and a single shared link cannot lead to the right translation. Let news links also contain __player_locale__ for the player's full locale and __player_language__ for its language part alone, wherever and however often they appear, filled in when the entry is clicked. Links without these tokens, and the existing ID token, must keep working as they do today.

The header states what happens on a click: GetUrlForLocale picks the current locale's link, falls back to the default locale, and puts the player's ID in place of __player_gukey__. That token is the only one the code knows. The substitution is a single replace call on the chosen url, guarded by a check that the url is neither null nor empty. Any other marker a content author writes into a link goes out to the browser as literal text.

This matters most for the default-locale fallback. A link stored there serves every locale that has no link of its own, yet it cannot say which locale it is serving. If the target site keeps its translations under a path or a query value, the only way to reach them now is one tag per locale, all holding nearly the same address. The locale is already a parameter of GetUrlForLocale at the point where the ID goes in, so the missing information is at hand and simply never reaches the link.

I want two tokens rather than one. Some sites key their pages on a full locale and others on the language alone, and an author cannot cut a locale short inside an XML tag. So __player_locale__ gives the locale as the game holds it, and __player_language__ gives the part before the first underscore or hyphen. I accept both separators because I don't want to bind this class to one spelling of locale names. A locale with no separator is its own language, and one that begins with a separator is left whole instead of becoming an empty string.

The alternative the code suggests is to expand the tokens in SetUrlForLocale, as the links are stored. I reject that for two reasons. The locale given there is the key the link is filed under, so a default link would get the default locale and not the player's, which defeats the purpose. It would also freeze the value at parse time, while the click reads the current locale. The map therefore keeps the raw text, and I say so in the comment in that method, since it is the place where someone would be tempted to expand early.

The substitution moves into a helper that takes the url and the requested locale, and GetUrlForLocale calls it inside the same guard. A missing link therefore still skips substitution altogether. The three token names become constants next to the static accessors, so that the full set an author may use can be read in one place, and the header comment has to name the new ones as well.

Take a default link of news/__player_language__/latest?id=__player_gukey__, a player whose locale is de_DE and whose ID is 42. The present lines give news/__player_language__/latest?id=42, which is a broken path. The new lines give news/de/latest?id=42. With __player_locale__ in the same spot the result is news/de_DE/latest?id=42. A link of news/latest?id=__player_gukey__ gives news/latest?id=42 both before and after.

For the new tokens I use the plain .NET string Replace, which is ordinal and covers every occurrence, because a link may well need the locale in both its path and its query. The ID keeps going through the _root.String.replace call it uses today. I would rather not swap that call out, since its handling of repeated tokens may differ, and existing links should get exactly what they get now. The ID is put in last, so whatever text it contains is never searched for the locale tokens.

An empty or null locale needs a decision. Cutting the language out of null would throw, and that would hit even links that use no new token. I let the default locale stand in, which matches the fallback in the lookup and gives the author's token a usable value. Values go in exactly as they are, with no change of case or separator; a site that expects another spelling still has the per-locale tags to work with.

For callers nothing changes in shape. The welcome screen parses each community item by calling ParseUrls with the node, and that signature stays, as does SetUrlForLocale. The one visible difference is for a link that already contains one of the two new markers as literal text. That is the requested behaviour, and such a link is unlikely to be useful today.

Tests should pin the de_DE example for both tokens, a locale without a separator such as fr giving fr for both, a hyphenated pt-BR giving pt as the language, and a token used twice in one link. They should also check that a default link receives the requested locale rather than the default one, that an empty locale yields the default, and that a link holding only the ID token comes out as before.

@@ -3,9 +3,10 @@
  * "new" label and an icon. A click opens a locale-specific link in a new window. ParseUrls reads a
  * plain url tag as the default-locale link and url_<locale> tags for each locale in the locales
  * CSV, storing them through SetUrlForLocale. On click, GetUrlForLocale picks the current locale's
- * link, falls back to the default locale, and puts the player's ID in place of the
- * __player_gukey__ token. Text setters called before the skin is built are queued and replayed
- * once it is.
+ * link, falls back to the default locale, and puts the player's values in place of the tokens in
+ * it: __player_gukey__ for the ID, __player_locale__ for the full locale and __player_language__
+ * for the language part of the locale. Text setters called before the skin is built are queued and
+ * replayed once it is.
  */
 using System;
 
@@ -22,6 +23,15 @@
 
 		private static PlayScript.DynamicRuntime.PSSetIndex s_urlSetter;
 
+		/// <summary>
+		/// Tokens that a news link may contain. They are replaced when the entry is clicked.
+		/// </summary>
+		private const string PlayerIdToken = "__player_gukey__";
+
+		private const string PlayerLocaleToken = "__player_locale__";
+
+		private const string PlayerLanguageToken = "__player_language__";
+
 		private RxTextLabel m_descriptionLabel;
 
 		private RxTextLabel m_descriptionShadowLabel;
@@ -144,8 +154,9 @@
 				}
 				if (PlayScript.DynamicRuntime.PSConverter.ToBoolean(url))
 				{
-					// Puts the player's ID from RxUserCredentials in place of the token.
-					url = _root.String.replace(url, "__player_gukey__", engine.network.RxUserCredentials.GetID());
+					// The requested locale is passed on even when the link is the default locale's,
+					// so that a shared link can still lead to the player's language.
+					url = this.ReplaceUrlTokens(url, locale);
 				}
 			}
 			return url;
@@ -179,6 +190,7 @@
 		public virtual void SetUrlForLocale(string locale, string url)
 		{
 			// Creates the map on first use. An existing entry for the same locale is overwritten.
+			// Tokens stay in the stored URL, because the player's locale is only known on click.
 			if (!PlayScript.DynamicRuntime.PSConverter.ToBoolean(this.m_urls))
 			{
 				this.m_urls = _root.Object_fn.Object();
@@ -188,6 +200,34 @@
 				RxCommunityNewsElement.s_urlSetter = new PlayScript.DynamicRuntime.PSSetIndex();
 			}
 			RxCommunityNewsElement.s_urlSetter.SetIndexToString(this.m_urls, locale, url);
+		}
+
+		/// <summary>
+		/// Puts the player's locale, language and ID in place of their tokens in a link.
+		/// </summary>
+		private string ReplaceUrlTokens(string url, string locale)
+		{
+			// Without a locale the default locale stands in, as it does when a link is looked up.
+			if (!PlayScript.DynamicRuntime.PSConverter.ToBoolean(locale))
+			{
+				locale = game.localization.RxLocalizationManager.GetDefaultLocale();
+			}
+			// A link may need the locale in several places, so every occurrence is replaced.
+			url = url.Replace(PlayerLocaleToken, locale);
+			url = url.Replace(PlayerLanguageToken, GetLanguageOfLocale(locale));
+			// The ID from RxUserCredentials goes in last, so its text is never searched for the
+			// other tokens.
+			return _root.String.replace(url, PlayerIdToken, engine.network.RxUserCredentials.GetID());
+		}
+
+		/// <summary>
+		/// Returns the part of a locale before the first underscore or hyphen, or the whole locale
+		/// if there is no such part.
+		/// </summary>
+		private static string GetLanguageOfLocale(string locale)
+		{
+			int separator = locale.IndexOfAny(new char[] { '_', '-' });
+			return separator > 0 ? locale.Substring(0, separator) : locale;
 		}
 
 		public virtual void SetTitle(string title)
